If the project's harness definitions change before anyone has registered for refresh notifications, that change is never announced, so a late registrant can keep working from stale data. A change missed this way should reach the callback once, upon registration; registering with nothing missed should stay silent.

RefreshHarnessDefinitions replaces HarnessDefs when the newly collected definitions differ, then calls notifyAboutRefresh through a null-conditional. With no callback registered, the map moves on and the notification vanishes. The next refresh compares against the already updated map, finds no difference and stays quiet, so the registrant never hears of the change. The window is real: ProjectData constructs the object with just the provider, and the callback arrives later through SetNotifyAboutRefresh.

I want to remember that a notification is owed and deliver it on registration. Refusing to update the map until a callback exists would also preserve the difference, but it would leave HarnessDefs stale for direct readers. Invoking the callback on every registration would be simpler, yet it would trigger needless work when nothing has changed. A single boolean is enough, because the callback takes no arguments and any number of missed changes amounts to one announcement.

Suppose the map holds only type A, a refresh finds A and B, and then a callback is registered. Today the map becomes A and B and the callback runs zero times, even if another refresh with the same sources follows. With the flag, registration runs it once and that following refresh adds nothing. If the callback is registered before B appears, it runs once during the refresh, both today and afterwards.

Registering null while a notification is owed must keep it owed, so the flag is recomputed from whether a callback exists. It is settled before the invocation, so a callback that itself refreshes or registers again does not see an old debt. The visible consequence for callers is that SetNotifyAboutRefresh can now run the callback synchronously; whether every registrant is ready for that at the moment it registers still has to be checked. Tests should pin down one call after several missed changes, none after an unchanged refresh, and delivery after a null registration.

@@ -17,10 +17,12 @@
     private readonly ISingleHarnessDefinitionsProvider singleHarnessDefinitionsProvider;
 
     /// <summary>
-    /// Null until SetNotifyAboutRefresh is called; a refresh before then still updates the map but
-    /// notifies nobody.
+    /// Null until SetNotifyAboutRefresh is called; a refresh before then still updates the map, and
+    /// the missed notification is delivered once a callback is registered.
     /// </summary>
     private Action notifyAboutRefresh;
+
+    private bool refreshNotificationPending;
 
     public ProjectHarnessDefinitions(ISingleHarnessDefinitionsProvider singleHarnessDefinitionsProvider)
     {
@@ -28,7 +30,14 @@
         HarnessDefs = CollectHarnessDefinitions();
     }
 
-    public override void SetNotifyAboutRefresh(Action notifyAboutRefresh) => this.notifyAboutRefresh = notifyAboutRefresh;
+    public override void SetNotifyAboutRefresh(Action notifyAboutRefresh)
+    {
+        this.notifyAboutRefresh = notifyAboutRefresh;
+        if (refreshNotificationPending)
+        {
+            NotifyAboutRefresh();
+        }
+    }
 
     public override void RefreshHarnessDefinitions()
     {
@@ -37,8 +46,15 @@
         {
             HarnessDefs = newHarnessDefs;
 
-            notifyAboutRefresh?.Invoke();
+            NotifyAboutRefresh();
         }
+    }
+
+    private void NotifyAboutRefresh()
+    {
+        // Settled before the call, so that a callback that refreshes again starts from a clean state.
+        refreshNotificationPending = notifyAboutRefresh == null;
+        notifyAboutRefresh?.Invoke();
     }
 
     private IReadOnlyDictionary<string, HarnessConnectorDef> CollectHarnessDefinitions()
